Conditional directives and pragmas come out of the preprocessor scan with an empty identifier, so `#ifdef WIN32` and `#ifdef LINUX` differ only by position, and the same goes for `#pragma once` and `#pragma pack(1)`. Anything that compares or displays directives has nothing to tell them apart by.

Give `#if`, `#elif`, `#ifdef`, `#ifndef` and `#pragma` an identifier made of what follows the directive word, including backslash-continued lines. Comments and the exact amount of spacing should not affect it. `#define`, `#undef` and `#include` names stay as they are, and the remaining directives keep an empty identifier.

GetDirectiveIdentifier looks the directive word up in mDirectivesWithIdentifiers and returns string.Empty for anything not in it. The comment above that check says that only `#define`, `#include` and `#undef` have a name to read. That is not really true of the language: `#ifdef` takes a macro name, `#if` and `#elif` take a condition, and a pragma is meaningless without its text.

The consequence is plain from two inputs. For `#ifdef WIN32` the method returns "" today, and for `#ifdef LINUX` it returns "" as well. The directive word is "ifdef" in both cases, so apart from where they sit the two results carry the same information. In a tool whose namespace is about semantic merging, a directive that can only be recognised by position is a weak thing to match on.

The cheapest idea is to add the five words to mDirectivesWithIdentifiers. That works for a well-formed `#ifdef`, because the method takes the next token's spelling as the whole name. It does not work for a condition: `#if defined(WIN32) && VERSION > 3` would be called "defined", and so would most other conditions in a typical header. A pragma such as `#pragma pack(1)` would be called "pack". It also takes the next token no matter which line it is on, so a bare `#pragma` would borrow a word from the code below it.

So these directives need a reader of their own that collects tokens until the directive ends. I put the five words in a separate set, mDirectivesWithText, and let GetDirectiveIdentifier hand them to GetDirectiveText before it reaches the existing check. The path for `#define`, `#undef` and `#include` keeps its logic, and a word in neither set, such as "error" or "line", still falls through to the empty identifier.

The next question is how the reader knows where to stop. GetDirectives does obtain a directive.End, but only after the identifier has been read, and it uses that value for skipping. Whether the offset lands on the last character of the line or just after it matters a great deal for something like `#if 0`, where the only token is one character long. I prefer not to rest the identifier on that detail, so the reader decides from the source itself.

It does this by looking at the gap between the end of one token and the start of the next. If that gap holds a line break with no backslash directly before it, the directive is over. HasUnescapedEndOfLine makes that decision using GetCharacterAt and the existing CHAR_TO_CONCATENATE constant. A "\r\n" pair needs care, since the character before the '\n' is the '\r' and not the backslash. The pair is therefore judged once, at its '\r', and the '\n' that follows is passed over.

Checking only the gaps also gives the right answer for block comments. A comment that spans two lines is a token, so its inner line breaks never fall in a gap, and the directive carries on after it, which is how the language treats it. A trailing line comment is skipped, and the line break after it then ends the reading.

An alternative is to cut the raw source text after the directive word and trim it. That would bring in comments, continuation backslashes and whatever alignment the author used, so reindenting a condition would appear to rename it. Working from tokens avoids this: I append each spelling and put a single space wherever the source has any gap or a comment between two tokens. With `#if defined(WIN32)  &&  VERSION > 3 // desktop` the present lines give "", and the new ones give "defined(WIN32) && VERSION > 3". Writing the same condition over two lines with a backslash gives the same string.

Some sensitivity to spacing remains. `A&&B` and `A && B` yield different identifiers, because a space is kept where the source has one and not invented where it has none. Normalising that would need rules about which punctuation takes spaces, and a string that no longer resembles the source. I think collapsing the amount of whitespace is the useful part.

Reading ahead has a side effect on the shared enumerator: to learn that the directive has ended, the reader must already have taken the first token of the next line. ConsumeTokensUntilNextDeclaration copes with that in principle, because it starts from tokens.Current and returns it at once if it lies at or past the offset. For `#ifdef A` followed by `#define B`, the token taken too early is the second '#', and it has to come back to the loop or the define would be lost.

What I do not want to depend on is tokens.Current after MoveNext has returned false. Enumerators differ there: some give null, some keep the last item, and some throw. Today that state needs a malformed directive such as a `#define` with nothing after it at the end of the input. With the new reader, a file whose last line is `#pragma endregion` gets there in perfectly ordinary use. GetDirectiveIdentifier therefore reports the last token it took through an out parameter, null when the input is exhausted, and ConsumeTokensUntilNextDeclaration starts from that token.

For the existing kinds this hands over the same token as before. After `#define FOO` it is FOO, after an angle-bracket include it is the closing '>', and for a directive with no identifier it is the directive word itself. In the `#pragma endregion` case the identifier is "endregion", the last token is null, the skip returns null straight away, and skipGetNextToken stays false, so the loop asks for another token, gets none and finishes.

As for callers, PreprocessorFilter gets its list from GetDirectives, and it will now receive non-empty identifiers on conditionals and pragmas. That is the point of the work, but if anything downstream treats an empty identifier as the mark of a conditional, it would have to be checked. ExtendedCodeChecker tests a node's alias against mDirectives, and the directive word is still what SlurpDirective is given next to the identifier, so that test should probably see no difference.

Tests should pin the identifiers for `#ifdef WIN32`, a compound `#if` with uneven spacing and a trailing comment, the same condition continued with a backslash under both "\n" and "\r\n", and a bare `#pragma` followed by code, which must give an empty string. Two adjacent directives should both be returned, so that the token read ahead is not dropped. A file ending in `#pragma endregion` without a final line break covers the exhausted stream. I would also keep one case each for `#define`, `#include <stdio.h>` and `#else`, to show that their identifiers do not move.

@@ -2,7 +2,8 @@
  * Finds preprocessor directives by walking libclang's token stream for the translation unit and
  * turns each into a Node covering its source lines. GetDirectives looks for a '#' punctuation
  * token followed by a known directive word. It then reads the directive's identifier from the
- * following tokens and extends the span across backslash-continued lines. Finally it skips tokens
+ * following tokens (a name for #define, #undef and #include, the rest of the logical line for
+ * conditions and pragmas) and extends the span across backslash-continued lines. Finally it skips tokens
  * up to the end of that span, so tokens inside a directive body are not scanned as new directives.
  * All helpers share one token enumerator, so the order of calls decides which tokens each one
  * consumes.
@@ -51,13 +52,18 @@
                     continue;
                 }
 
-                string directiveIdentifier = GetDirectiveIdentifier(currentToken, tokens);
+                // lastToken is the last token taken while reading the identifier. It can already
+                // belong to the next line, and is null when the input ran out.
+                Token lastToken;
+                string directiveIdentifier = GetDirectiveIdentifier(
+                    currentToken, tokens, out lastToken);
                 Node directive = SlurpDirective(directiveIdentifier, currentToken);
                 result.Add(directive);
 
                 // Skips every token that starts before directive.End, such as the body of a
                 // #define, and returns the first token at or after it, or null at end of input.
-                currentToken = ConsumeTokensUntilNextDeclaration(tokens, directive.End);
+                currentToken = ConsumeTokensUntilNextDeclaration(
+                    lastToken, tokens, directive.End);
 
                 skipGetNextToken = (currentToken != null);
             }
@@ -150,10 +156,19 @@
             return new Node(mTranslationUnit, identifier, token.Spelling, start, end, kind);
         }
 
-        string GetDirectiveIdentifier(Token token, IEnumerator<Token> tokens)
-        {
-            // Only #define, #include and #undef have a name to read; other directives get an empty
-            // identifier and consume no further tokens.
+        string GetDirectiveIdentifier(
+            Token token, IEnumerator<Token> tokens, out Token lastToken)
+        {
+            lastToken = token;
+
+            // Conditions and pragmas are identified by everything that follows the directive word.
+            if (mDirectivesWithText.Contains(token.Spelling))
+            {
+                return GetDirectiveText(token, tokens, out lastToken);
+            }
+
+            // Of the rest, only #define, #include and #undef have a name to read; other directives
+            // get an empty identifier and consume no further tokens.
             if (!mDirectivesWithIdentifiers.Contains(token.Spelling))
             {
                 return string.Empty;
@@ -161,6 +176,7 @@
 
             // macro identifier
             Token nextToken = GetNextToken(tokens);
+            lastToken = nextToken;
 
             if (nextToken == null)
             {
@@ -190,7 +206,65 @@
             if (nextToken != null)
                 includeBuilder.Append(nextToken.Spelling);
 
+            lastToken = nextToken;
+
             return includeBuilder.ToString();
+        }
+
+        string GetDirectiveText(
+            Token token, IEnumerator<Token> tokens, out Token lastToken)
+        {
+            StringBuilder textBuilder = new StringBuilder();
+            Token previousToken = token;
+            bool hasPendingSpace = false;
+
+            // The end of the directive only shows once the first token after it has been read, so
+            // that token is handed back through lastToken.
+            while ((lastToken = GetNextToken(tokens)) != null)
+            {
+                int gapStart = previousToken.Extent.End.Offset;
+                int gapEnd = lastToken.Extent.Start.Offset;
+
+                if (HasUnescapedEndOfLine(gapStart, gapEnd))
+                {
+                    break;
+                }
+
+                // Any run of blanks, continued lines and comments counts as a single space.
+                bool isComment = lastToken.Kind == TokenKind.Comment;
+                hasPendingSpace |= isComment || gapEnd > gapStart;
+                previousToken = lastToken;
+
+                if (isComment)
+                    continue;
+
+                if (hasPendingSpace && textBuilder.Length > 0)
+                    textBuilder.Append(' ');
+
+                textBuilder.Append(lastToken.Spelling);
+                hasPendingSpace = false;
+            }
+
+            return textBuilder.ToString();
+        }
+
+        bool HasUnescapedEndOfLine(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char current = GetCharacterAt(i);
+                if (current != '\n' && current != '\r')
+                    continue;
+
+                // "\r\n" is a single line break, already judged at its '\r'.
+                if (current == '\n' && i > start && GetCharacterAt(i - 1) == '\r')
+                    continue;
+
+                if (GetCharacterAt(i - 1) != CHAR_TO_CONCATENATE)
+                    return true;
+            }
+
+            return false;
         }
 
         char GetCharacterAt(int index)
@@ -218,12 +292,10 @@
         }
 
         Token ConsumeTokensUntilNextDeclaration(
-            IEnumerator<Token> tokens, int offset)
-        {
-            // Starts from the token the enumerator already points at, which may itself already lie
-            // past the directive.
-            Token token = tokens.Current;
-
+            Token token, IEnumerator<Token> tokens, int offset)
+        {
+            // Starts from the last token already read, which may itself already lie past the
+            // directive, or be null when the input is exhausted.
             while (token != null)
             {
                 if (token.Extent.Start.Offset >= offset)
@@ -275,7 +347,20 @@
         const string LINE_DIRECTIVE = "line";
 
         /// <summary>
-        /// Directives whose following tokens are read as an identifier by GetDirectiveIdentifier.
+        /// Directives identified by all the text after the directive word, up to the end of the
+        /// logical line. See GetDirectiveText.
+        /// </summary>
+        static readonly HashSet<string> mDirectivesWithText = new HashSet<string> {
+            IF_DIRECTIVE,
+            ELIF_DIRECTIVE,
+            IFDEF_DIRECTIVE,
+            IFNDEF_DIRECTIVE,
+            PRAGMA_DIRECTIVE,
+        };
+
+        /// <summary>
+        /// Directives identified only by the name that follows the directive word: a macro name or
+        /// an included file. See GetDirectiveIdentifier.
         /// </summary>
         static readonly HashSet<string> mDirectivesWithIdentifiers = new HashSet<string> {
             UNDEF_DIRECTIVE,
